The three division-request validators report a rejection through ref flags that they can only raise. If a caller checks one request and then another with the same variables, the reason from the first rejection survives: an accepted request can come back with a rejection flag still true, or a rejected one can name two reasons at once. After each call the flags should describe that request alone, whatever they held before, with at most one true and none true on acceptance. Results, check order and handling of the property string must stay as they are.

The three validators answer in two ways: a bool that says whether the division request is acceptable, and a set of ref flags that say which stage turned it down. The bool is computed afresh each time, but the flags are not. Every assignment to a flag in these methods is an assignment of true, and it sits inside the branch for a failed check. No path ever writes false, so a flag that is true on entry is still true on exit.

The summary of the first validator admits this outright: flags are never cleared, so the caller must start them as false. That makes the correctness of the answer depend on something the method neither checks nor controls. Since the parameters are ref, a true value carried over from an earlier request is perfectly legal input, and nothing in the result betrays that it is old.

Take two requests checked one after the other with the same three variables, all false at first. The first request fails the first check, so the method returns false and TotalDivisionIsZero is true. The second request passes all three checks. With the present lines the method returns true, yet TotalDivisionIsZero is still true, so the bool and the flag contradict each other. With the new lines the second call returns true and all three flags are false.

The other variant is worse, because it is harder to notice. Suppose the second request passes the first check and fails the second. Today the method returns false with both TotalDivisionIsZero and AllDivisionInstructionIs100Percent true. Code that tests the flags in order would then probably explain the rejection with the wrong reason. Under the new lines only AllDivisionInstructionIs100Percent is true, which is the stage that actually rejected this request.

I want the rule to be that each call writes every flag. In the two three-stage validators I clear the second and third flags right after the first check has run, then assign the first flag from the negated result of that check. Each later stage assigns its own flag from its own result. A stage that is not reached leaves its flag at the false it has just been given, so at most one flag can end up true.

The order of those first assignments is deliberate. If a caller passes one variable for several flags because it only wants to know that something failed, clearing after assigning would wipe out a rejection by the first check. Clearing first and assigning second keeps that usage working: the last write comes from the last check that ran. It is an unlikely way to call the method, but getting it right costs nothing.

With the flags assigned this way, the nested else branches no longer earn their place. Each level currently repeats the same negated test, and the third check sits two levels deep for no reason except that the earlier ones passed. I can express the same thing as a sequence: after the first check, the second runs if the result is still true, and the third runs if it is still true after that. When the first check fails, both conditions see false and neither later check is called, so the short-circuit behaviour is intact.

I considered switching the parameters to out, which would let the compiler enforce exactly this guarantee. It would also break every call site, because the keyword has to match at the call. The callers in BH_WiseRetUnits_Events_3 assign each validator's result to Rt_IsRequestOk, and they have to keep compiling without being touched. Keeping ref and guaranteeing the write inside the method gives them the same benefit without altering the signature.

Asking the callers to reset their variables is the other obvious route, and it is what the current comment relies on. I don't like it, because the obligation then has to be met again at every call, while the validator is the one place that knows which flags belong to the answer. A caller that already starts from false sees no difference at all: the same bool comes back, and the same single flag is true after a rejection.

The validator for unused amounts needs less. It has one check and one test of a bool supplied by the caller, so its shape is already simple and I leave the branches alone. Clearing both flags before the percentage check is enough. For example, with RequestFullDivisionWhileAllAmountAreSteelUnUsed true on entry, a percentage that passes and a used amount present, it returns true today with that flag still true. With the clearing in place it returns true with both flags false.

The property string deserves a separate decision. It is handed by ref to the third check only, so when an earlier stage rejects the request it keeps whatever text it came in with. I leave that as it is: what the third check writes, and whether it always writes, belongs to the method being called. The text is only meaningful next to SpecificPizulRequestWhenNoSpecificZviraLeft anyway, and that flag can now be trusted. I do state the rule in the summary so nobody assumes the string is reset along with the flags.

There is one risk to check before this goes in. A caller that deliberately runs a validator over several requests with the same variables, meaning to collect every reason seen so far, would now get only the reasons of the last one. I think that is unlikely, since each rejection is paired with its own bool, but the calling code should be read with that in mind. If such a caller exists, it should combine the flags itself after each call.

Several comments have to follow the behaviour. Both summaries that describe flags as only ever being set to true become wrong, and so does the remark in the unused-amount validator that no flag is touched when a used amount is present. The summary of the tagmulim validator says probably nothing that needs mending, because it defers to the flag rules of the RezefKizva one, and those two must stay aligned. That is also why I treat both three-stage methods identically instead of fixing just one.

Tests should start each validator with every flag already true, since that is the input that separates the old behaviour from the new. For the three-stage methods I would cover a failure at each stage and a full pass, asserting the bool and all three flags each time. A first-stage failure should also leave a preset property string untouched, which pins down that the third check was not reached. For the unused-amount validator, the cases are a failed percentage, no used amount, and a pass with a used amount present.

@@ -215,8 +215,9 @@
 /// Checks a RezefKizva division request against its requested percentage in three stages: total
 /// division zero, all instructions at 100 percent, and a specific pizul request with no zvira left,
 /// the last stage using the two itrat pizuiim amounts. A false result names its stage through the
-/// matching ref flag. Flags are only ever set to true here and never cleared, so the caller must
-/// start them as false.
+/// matching ref flag. All three flags are written on every call, whatever they held before, so at
+/// most one of them is true afterwards and none is when the request is valid. The property string
+/// goes only to the third check and keeps its incoming text when an earlier stage rejects.
 /// </summary>
 public static bool 
 F_BH_WiseRet_RezefKizva_DivisionUnifyingProgram_ExecuteRequestForMainProgramDivision_IsValidDivisionRequest_AccordingToRequestedPercentage
@@ -237,46 +238,34 @@
     bool_We_Are_Avove_The_Max_Line_That_Allow_Division =
         BH_WiseRetUnits_Events_1.F_BH_WiseRet_RezefKizva_IsValidDivisionRequest_TotalDivisionIsZero
                     (bH_WiseRetUnits_Events_2_MainProgram_DivisionProgram_Instructions.DivisionZvira_Percent); //read only
-    // A false result from the first check sets TotalDivisionIsZero and skips the other two checks.
-    if (!bool_We_Are_Avove_The_Max_Line_That_Allow_Division)
-    {
-        ref_bH_WiseRetUnits_Events_2_TotalDivisionIsZero = true;
-
-    }
-    else
+    // The flags of the later stages are cleared first, so a stage that is not reached reports
+    // false; each stage that runs then writes its own flag from its own result.
+    ref_bH_WiseRetUnits_Events_2_AllDivisionInstructionIs100Percent = false;
+    ref_bH_WiseRetUnits_Events_2_SpecificPizulRequestWhenNoSpecificZviraLeft = false;
+    ref_bH_WiseRetUnits_Events_2_TotalDivisionIsZero = !bool_We_Are_Avove_The_Max_Line_That_Allow_Division;
+
+    if (bool_We_Are_Avove_The_Max_Line_That_Allow_Division)
     {
         // Reached only when the first check returned true; this check receives the full
         // instructions, not just the percentage.
         bool_We_Are_Avove_The_Max_Line_That_Allow_Division =
             BH_WiseRetUnits_Events_1.F_BH_WiseRet_RezefKizva_IsValidDivisionRequest_AllDivisionInstructionIs100Percent
                  (bH_WiseRetUnits_Events_2_MainProgram_DivisionProgram_Instructions);
-
-        // A false result here sets AllDivisionInstructionIs100Percent and skips the third check.
-        if (!bool_We_Are_Avove_The_Max_Line_That_Allow_Division)
-        {
-            ref_bH_WiseRetUnits_Events_2_AllDivisionInstructionIs100Percent = true;
-        }
-        else
-        {
-            // The property string is passed by ref to the third check, so it can only be written
-            // when both earlier checks returned true.
-            bool_We_Are_Avove_The_Max_Line_That_Allow_Division =
-                BH_WiseRetUnits_Events_1.F_BH_WiseRet_RezefKizva_IsValidDivisionRequest_SpecificPizulRequestWhenNoSpecificZviraLeft
-                            (bH_WiseRetUnits_Events_2_Itrat_Pizuiim_Kizva,
-                             bH_WiseRetUnits_Events_2_Itrat_Pizuiim_KupaLoMeshalemetLekizva,
-                             bH_WiseRetUnits_Events_2_MainProgram_DivisionProgram_Instructions,
-                             ref ref_bH_WiseRetUnits_Events_2_PizulRequestWhenNoZviraLeft_ProprtyString);
-
-            // Example: the first two checks return true and this one returns false, so the method
-            // returns false with only SpecificPizulRequestWhenNoSpecificZviraLeft set to true.
-            if (!bool_We_Are_Avove_The_Max_Line_That_Allow_Division)
-            {
-                ref_bH_WiseRetUnits_Events_2_SpecificPizulRequestWhenNoSpecificZviraLeft = true;
-
-            }//if (!bool_We_Are_Avove_The_Max_Line_That_Allow_Division)
-        }//if (!bool_We_Are_Avove_The_Max_Line_That_Allow_Division)
-
-    }//if (!bool_We_Are_Avove_The_Max_Line_That_Allow_Division)
+        ref_bH_WiseRetUnits_Events_2_AllDivisionInstructionIs100Percent = !bool_We_Are_Avove_The_Max_Line_That_Allow_Division;
+    }
+
+    // The property string is passed by ref to the third check, so it can only be written when both
+    // earlier checks returned true.
+    if (bool_We_Are_Avove_The_Max_Line_That_Allow_Division)
+    {
+        bool_We_Are_Avove_The_Max_Line_That_Allow_Division =
+            BH_WiseRetUnits_Events_1.F_BH_WiseRet_RezefKizva_IsValidDivisionRequest_SpecificPizulRequestWhenNoSpecificZviraLeft
+                        (bH_WiseRetUnits_Events_2_Itrat_Pizuiim_Kizva,
+                         bH_WiseRetUnits_Events_2_Itrat_Pizuiim_KupaLoMeshalemetLekizva,
+                         bH_WiseRetUnits_Events_2_MainProgram_DivisionProgram_Instructions,
+                         ref ref_bH_WiseRetUnits_Events_2_PizulRequestWhenNoZviraLeft_ProprtyString);
+        ref_bH_WiseRetUnits_Events_2_SpecificPizulRequestWhenNoSpecificZviraLeft = !bool_We_Are_Avove_The_Max_Line_That_Allow_Division;
+    }
 
     // True only when all three checks returned true.
     return bool_We_Are_Avove_The_Max_Line_That_Allow_Division;
@@ -287,8 +276,8 @@
 
 /// <summary>
 /// Runs a check on the division percentage and then a test of whether the main program has any used
-/// amount. As in the validator above, a ref flag is only ever set to true, and only for the stage
-/// that rejected the request.
+/// amount. As in the validator above, the ref flags are written on every call, and only the flag of
+/// the stage that rejected the request is true afterwards.
 /// </summary>
 public static bool
 F_BH_WiseRet_DivisionUnifyingProgram_ExecuteRequestForMainProgramDivision_IsValidDivisionRequest_OfAllNotUsedAmount
@@ -299,6 +288,10 @@
 {
     bool bool_We_Are_Avove_The_Max_Line_That_Allow_Division;
 
+    // Both flags are cleared first, so they describe this request only.
+    ref_bH_WiseRetUnits_Events_2_TotalDivisionIs_Not_Zero = false;
+    ref_bH_WiseRetUnits_Events_2_RequestFullDivisionWhileAllAmountAreSteelUnUsed = false;
+
     // If this returns false, TotalDivisionIs_Not_Zero is set and the used-amount test is skipped.
     bool_We_Are_Avove_The_Max_Line_That_Allow_Division =
         BH_WiseRetUnits_Events_1.F_BH_WiseRet_IsValidDivisionRequest_TotalDivisionIs_Not_Zero
@@ -313,7 +306,7 @@
     {
         // Example: the percentage check returns true and IsAnyUsedAmountInMainProgram is false, so
         // the result is false and RequestFullDivisionWhileAllAmountAreSteelUnUsed is set. With a
-        // used amount present, the result stays true and no flag is touched.
+        // used amount present, the result stays true and both flags stay false.
         if (!bH_WiseRetUnits_Events_2_IsAnyUsedAmountInMainProgram)
         {
             // The result is forced to false here because this rejection comes from the caller's
@@ -369,46 +362,32 @@
                 bool_We_Are_Avove_The_Max_Line_That_Allow_Division =
                     BH_WiseRetUnits_Events_1.F_BH_WiseRet_UsingTagmulimKizvaEventForAzivatAvodaEvent_IsValidDivisionRequest_TotalDivisionIsZero
                                 (bH_WiseRetUnits_Events_2_MainProgram_DivisionProgram_Instructions.DivisionZvira_Percent);
-                // A false result sets TotalDivisionIsZero and stops the remaining checks.
-                if (!bool_We_Are_Avove_The_Max_Line_That_Allow_Division)
-                {
-                    ref_bH_WiseRetUnits_Events_2_TotalDivisionIsZero = true;
-
-                }
-                else
+                // The later flags are cleared first, so a stage that is not reached reports false.
+                ref_bH_WiseRetUnits_Events_2_AllDivisionInstructionIs100Percent = false;
+                ref_bH_WiseRetUnits_Events_2_SpecificPizulRequestWhenNoSpecificZviraLeft = false;
+                ref_bH_WiseRetUnits_Events_2_TotalDivisionIsZero = !bool_We_Are_Avove_The_Max_Line_That_Allow_Division;
+
+                if (bool_We_Are_Avove_The_Max_Line_That_Allow_Division)
                 {
                     // Runs only if the percentage passed the first check.
                     bool_We_Are_Avove_The_Max_Line_That_Allow_Division =
                         BH_WiseRetUnits_Events_1.F_BH_WiseRet_UsingTagmulimKizvaEventForAzivatAvodaEvent_IsValidDivisionRequest_AllDivisionInstructionIs100Percent
                                     (bH_WiseRetUnits_Events_2_MainProgram_DivisionProgram_Instructions);
-                    // A false result sets AllDivisionInstructionIs100Percent and skips the third
-                    // check.
-                    if (!bool_We_Are_Avove_The_Max_Line_That_Allow_Division)
-                    {
-                        ref_bH_WiseRetUnits_Events_2_AllDivisionInstructionIs100Percent = true;
-                    }
-                    else
-                    {
-                        // The property string is written by ref only when this third stage is
-                        // reached.
-                        bool_We_Are_Avove_The_Max_Line_That_Allow_Division =
-                            BH_WiseRetUnits_Events_1.F_BH_WiseRet_UsingTagmulimKizvaEventForAzivatAvodaEvent_IsValidDivisionRequest_SpecificPizulRequestWhenNoSpecificZviraLeft
-                                        (bH_WiseRetUnits_Events_2_ItartAmountInMainProgram_TagmulimTill2000,
-                                         bH_WiseRetUnits_Events_2_ItartAmountInMainProgram_MezakaFromTagmulimFrom2000,
-                                         bH_WiseRetUnits_Events_2_ItartAmountInMainProgram_Mukeret,
-                                         bH_WiseRetUnits_Events_2_MainProgram_DivisionProgram_Instructions,
-                                         ref ref_bH_WiseRetUnits_Events_2_PizulRequestWhenNoZviraLeft_ProprtyString);
-                        // A false result here leaves only
-                        // SpecificPizulRequestWhenNoSpecificZviraLeft set among the three flags.
-                        if (!bool_We_Are_Avove_The_Max_Line_That_Allow_Division)
-                        {
-                            ref_bH_WiseRetUnits_Events_2_SpecificPizulRequestWhenNoSpecificZviraLeft = true;
-
-                        }//if (!bool_We_Are_Avove_The_Max_Line_That_Allow_Division)
-
-                    }//if (!bool_We_Are_Avove_The_Max_Line_That_Allow_Division)
-
-                }//if (!bool_We_Are_Avove_The_Max_Line_That_Allow_Division)
+                    ref_bH_WiseRetUnits_Events_2_AllDivisionInstructionIs100Percent = !bool_We_Are_Avove_The_Max_Line_That_Allow_Division;
+                }
+
+                // The property string is written by ref only when this third stage is reached.
+                if (bool_We_Are_Avove_The_Max_Line_That_Allow_Division)
+                {
+                    bool_We_Are_Avove_The_Max_Line_That_Allow_Division =
+                        BH_WiseRetUnits_Events_1.F_BH_WiseRet_UsingTagmulimKizvaEventForAzivatAvodaEvent_IsValidDivisionRequest_SpecificPizulRequestWhenNoSpecificZviraLeft
+                                    (bH_WiseRetUnits_Events_2_ItartAmountInMainProgram_TagmulimTill2000,
+                                     bH_WiseRetUnits_Events_2_ItartAmountInMainProgram_MezakaFromTagmulimFrom2000,
+                                     bH_WiseRetUnits_Events_2_ItartAmountInMainProgram_Mukeret,
+                                     bH_WiseRetUnits_Events_2_MainProgram_DivisionProgram_Instructions,
+                                     ref ref_bH_WiseRetUnits_Events_2_PizulRequestWhenNoZviraLeft_ProprtyString);
+                    ref_bH_WiseRetUnits_Events_2_SpecificPizulRequestWhenNoSpecificZviraLeft = !bool_We_Are_Avove_The_Max_Line_That_Allow_Division;
+                }
 
                 // True only when all three checks returned true.
                 return bool_We_Are_Avove_The_Max_Line_That_Allow_Division;
